The streak leaderboard test checks its report and achievement lines with plain substring matches. A line such as "increment YOUR_STREAK_KING_ACHIEVEMENT_ID by 10" would still satisfy the check for "by 1", and a report printed twice would go unnoticed. The test's name and comments promise that a streak best is reported once, but nothing checks that. Nothing checks that a later signed-in launch stays quiet, or that a streak below the best is left alone. The streak and timed checks should be as strict about whole lines as the accuracy checks already are.

The accuracy tests already have a helper, `Count`. It matches a whole output line anchored with `^` and `\r?$` in multiline mode, so they can say "exactly one report" and "no report at all". The streak test is in the separate `StreakLeaderboardTests` class and cannot reach that helper while it is a private static member of `LeaderboardTests`. So it falls back to `Assert.Contains` and `Assert.DoesNotContain` on the whole printed text. These are substring checks. They cannot tell a line apart from a longer line that begins with it, and they cannot tell one occurrence from two.

Two examples show the gap. Suppose the printed text held "increment YOUR_STREAK_KING_ACHIEVEMENT_ID by 10". The present `Assert.Contains("increment YOUR_STREAK_KING_ACHIEVEMENT_ID by 1", printed)` passes, because the expected text is a prefix of that line. `Count` returns 0 for it, because the match must end at the line end. Now suppose the reload printed "report 3 to YOUR_STREAK_LEADERBOARD_ID" twice. `Contains` passes again, while `Count` returns 2. The test's own name, "IsReportedOnce...", and the comment about the pending value being reset both describe something the substring checks cannot confirm.

The smallest fix is to let the streak class share the existing helper rather than write a second copy of the regex. I will widen `Count` from private to `internal static` and call it as `LeaderboardTests.Count`. Its signature and behaviour do not change, so the accuracy tests are unaffected. I will also extend its doc comment to say that it rejects a longer line that merely begins with the text, and that the streak tests rely on it. Moving the helper into a shared base would mean touching `GameTest`, and that belongs to another file. A qualified call keeps the change inside this one.

In the streak test, the two checks made before any reload become whole-line counts that must equal 1: the streak report and the streak-king increment. The comment above them will gain a sentence saying why. The `DoesNotContain` for the veteran achievement stays as it is, because any mention of that identifier at that point is wrong, so a substring check is already the strictest form. The `PendingHighStreak` and `PendingTimedHighScore` assertions also stay untouched.

After the signed-in reload, the streak report, the timed report and the rookie unlock each become a count of exactly 1. The line "report 2 to YOUR_TIMED_LEADERBOARD_ID" now has to be a whole line, not the start of some longer identifier. The final veteran increment after the single basket and miss also becomes a count of 1, so an increment "by 10" or a doubled increment fails.

A signed-in reload is meant to clear the pending values; the test already asserts they read 0. Its real effect, though, is that the bests are not sent again, and the accuracy test checks that with a second `Reload(true)` expecting a count of 0. I will mirror that at the end of the streak test, after the veteran check. By then the pending values have been cleared and the new streak of one is below the best of three. So the further reload should print neither "report 3 to YOUR_STREAK_LEADERBOARD_ID" nor "report 2 to YOUR_TIMED_LEADERBOARD_ID". Putting it at the end rather than straight after the first reload leaves the existing "frames 100", basket and miss sequence running exactly as before.

One case has no coverage at all: a streak that does not beat the stored best. The first test shows that a new best prints a report even while signed out, so a streak that is not a best should probably print nothing and leave `PendingHighStreak` alone. I will add a test that plays three baskets and a miss, drains the output with `Printed()`, then plays two baskets and a miss. It then asserts that "report 2 to YOUR_STREAK_LEADERBOARD_ID" occurs 0 times and `PendingHighStreak` still reads 3. The drain matters, because otherwise the output from the first streak would be counted too. I will place this test first in the class so the longer scenario stays last.

Some edge cases are worth noting. `Count` escapes its input, so identifiers with underscores and spaces match literally. The `\r?` tolerance keeps the stricter checks from failing on output with Windows line endings. Changing a count from "at least once" to "exactly once" only tightens the checks. The checks are for lines the program is probably meant to print once per event, which is what the existing accuracy assertions already assume for their own report.

What the tests now pin down is this. Each streak-related report and achievement line is a whole line printed exactly once where it is expected. A second signed-in launch resends nothing. A streak below the best is neither reported nor kept as pending. No existing assertion is removed or weakened.

@@ -10,9 +10,11 @@
 public class LeaderboardTests : GameTest {
 	/// <summary>
 	/// Counts whole output lines equal to the text, allowing a trailing carriage return, so one
-	/// report can be told apart from a repeated one.
+	/// report can be told apart from a repeated one, and a line from a longer line that merely
+	/// begins with it, such as an increment by 10 for an increment by 1. The streak tests use it as
+	/// well.
 	/// </summary>
-	static int Count(string printed, string line) {
+	internal static int Count(string printed, string line) {
 		return Regex.Matches(printed, "^" + Regex.Escape(line) + "\\r?$", RegexOptions.Multiline).Count;
 	}
 
@@ -53,6 +55,22 @@
 
 public class StreakLeaderboardTests : GameTest {
 	[Fact]
+	public void AStreakThatDoesNotBeatTheBestIsNeitherReportedNorKept() {
+		LaterLaunch();
+		for (int shot = 0; shot < 3; shot++)
+			Basket();
+		Miss();
+		Printed();
+		for (int shot = 0; shot < 2; shot++)
+			Basket();
+		Miss();
+		// A streak of two after a best of three is not a new best, so no report line for it is
+		// printed and the pending value still holds the three.
+		Assert.Equal(0, LeaderboardTests.Count(Printed(), "report 2 to YOUR_STREAK_LEADERBOARD_ID"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PendingHighStreak"));
+	}
+
+	[Fact]
 	public void AStreakBestSetSignedOutIsReportedOnceSignedInAndAchievementsAreSent() {
 		LaterLaunch();
 		for (int shot = 0; shot < 3; shot++)
@@ -60,9 +78,11 @@
 		Miss();
 		string printed = Printed();
 		// Without a signed-in reload, the streak of three is still printed as a report and is also
-		// kept as PendingHighStreak. A signed-in reload sends it again and resets it to 0.
-		Assert.Contains("report 3 to YOUR_STREAK_LEADERBOARD_ID", printed);
-		Assert.Contains("increment YOUR_STREAK_KING_ACHIEVEMENT_ID by 1", printed);
+		// kept as PendingHighStreak. A signed-in reload sends it again and resets it to 0. Each
+		// line is matched whole and must appear exactly once, so a repeated line or an increment
+		// by 10 fails.
+		Assert.Equal(1, LeaderboardTests.Count(printed, "report 3 to YOUR_STREAK_LEADERBOARD_ID"));
+		Assert.Equal(1, LeaderboardTests.Count(printed, "increment YOUR_STREAK_KING_ACHIEVEMENT_ID by 1"));
 		Assert.DoesNotContain("YOUR_BASKETBALL_VETERAN_ACHIEVEMENT_ID", printed);
 		Assert.Equal(3, PlayerPrefs.GetInt("PendingHighStreak"));
 		TimedGame(2);
@@ -70,14 +90,20 @@
 		Run("click Scoreboard.gameOverQuit");
 		Reload(true);
 		printed = Printed();
-		Assert.Contains("report 3 to YOUR_STREAK_LEADERBOARD_ID", printed);
-		Assert.Contains("report 2 to YOUR_TIMED_LEADERBOARD_ID", printed);
-		Assert.Contains("unlock YOUR_ROOKIE_ACHIEVEMENT_ID", printed);
+		Assert.Equal(1, LeaderboardTests.Count(printed, "report 3 to YOUR_STREAK_LEADERBOARD_ID"));
+		Assert.Equal(1, LeaderboardTests.Count(printed, "report 2 to YOUR_TIMED_LEADERBOARD_ID"));
+		Assert.Equal(1, LeaderboardTests.Count(printed, "unlock YOUR_ROOKIE_ACHIEVEMENT_ID"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PendingHighStreak"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PendingTimedHighScore"));
 		Run("frames 100");
 		Basket();
 		Miss();
-		Assert.Contains("increment YOUR_BASKETBALL_VETERAN_ACHIEVEMENT_ID by 1", Printed());
+		Assert.Equal(1, LeaderboardTests.Count(Printed(), "increment YOUR_BASKETBALL_VETERAN_ACHIEVEMENT_ID by 1"));
+		// The pending values were cleared at the first signed-in reload and the streak of one just
+		// played beats nothing, so a further signed-in reload reports neither best again.
+		Reload(true);
+		printed = Printed();
+		Assert.Equal(0, LeaderboardTests.Count(printed, "report 3 to YOUR_STREAK_LEADERBOARD_ID"));
+		Assert.Equal(0, LeaderboardTests.Count(printed, "report 2 to YOUR_TIMED_LEADERBOARD_ID"));
 	}
 }
